The date entry screen states the same things more than once. The constructor picks toolbar buttons through a test on the go-back flag that, by its own comment, can only go one way. Every answer the screen gives (date, back, time, extra button) spells out the same prepare-then-reply pair by hand, so a new answer could easily skip the preparation. The date submission also buries its main path in nested conditions.

Please simplify this so that each rule is written once. Callers must notice nothing: same buttons, same replies in the same order, same error message and focus handling.

There are two kinds of repetition here, and both make the screen harder to change safely. One is a toolbar decision in the constructor that is not really a decision. The other is the two-step sequence for answering the caller, which is written out four times. I want to settle both without altering anything a caller can observe.

In the constructor, the code tests m_allowToGoBack and enables either Forward with Back or Forward alone. The comment above it already explains that no setter can have run at that point, so the flag is still false and only Forward is ever enabled. The first branch is therefore dead. It also misleads, because it suggests that the go-back choice is made during construction, while the comment says OnLoad applies the buttons that follow from the caller's properties.

So the constructor can simply enable Forward. A caller who creates the screen and then sets AllowToGoBack to true gets Forward from the constructor under the present lines, because the assignment comes after construction, and gets Forward from the new single call too. I keep the call itself rather than dropping it, since the toolbar state between construction and load would otherwise depend on whatever the base class starts with. A shortened comment still says why only Forward appears there.

The second repetition is the reply sequence. Time, SendBackRequested, SendDate and the extra button's click handler each call PrepareToSendReply and then one method on m_replyChannel. Nothing ties the two steps together. Someone adding a fifth answer has to remember the first step, and forgetting it would compile without complaint. What the preparation does belongs to the base class, but as every answer performs it first, the order is clearly meant to be a rule.

I put that rule into one private method, PrepareAndSendReply, which takes an Action over IEnterDateScreenReply, calls PrepareToSendReply and then hands m_replyChannel to the action. Each answer then says only which reply it gives. A smaller option would be to leave the pairs alone and tidy only the conditions, but that keeps the part that is easy to get wrong. An enum of reply kinds with a switch would be heavier, and awkward because DateEntered and ButtonClicked carry arguments while the other two do not.

The timing of evaluation matters with a delegate. Today the date is read from m_dateProvider for DateEntered after PrepareToSendReply has returned, and the button key is read at the same stage. Because both reads sit inside the lambda bodies, they still happen after the preparation. Had I passed the date as an already computed value, the read would move ahead of the preparation, which is a small difference but one I have no reason to introduce. A missing reply channel also still fails only after the preparation, when the reply method is called on it.

SendDate is the other awkward spot. Its main path sits inside a not-null test, with a negated ForwardValidation check and an early return nested in it, and the error handling for a missing date trails at the end in the else. I turn the missing date into the early exit and let the reply depend directly on ForwardValidation. The order of checks is the same: the date first, validation only if there is a date, and preparation only if validation passes.

Two inputs show this. With the provider holding 5 March 2024 and ForwardValidation returning true, the present lines prepare and then call DateEntered with 5 March 2024, and the new lines do exactly that through the shared method. With the provider's Date null, the present lines fall to the else, notify with MSG_ERROR_NO_VALUE_ENTERED and focus the provider. The new lines do the same two things and return, without consulting ForwardValidation or preparing a reply. If there is a date but validation returns false, both versions do nothing further.

With the sequence in one place, SendBackRequested has no work left of its own, so Back can give its reply directly. It is private, so removing it touches no other class. The comment at the top of the file says that each action calls PrepareToSendReply itself, which would no longer be literally true, so it has to describe the shared route instead. The summary on the date submission still holds as written, and the one on Time does too.

A test should use a recording reply channel and pin down that each of the four answers produces exactly one call, with the right date or button key, and that the preparation comes before it. It should also cover the null date and the refused validation, both of which must produce no reply. For the toolbar, it is enough to check that a freshly constructed screen has only Forward enabled. Whether the base class makes the preparation easy to observe in a test still has to be checked.

@@ -3,9 +3,9 @@
  * The starting date comes from DefaultDate, or from the current time if none is set. Callers set
  * the write-only properties before the screen loads. OnLoad then reads them to choose the toolbar
  * buttons, to show or hide the optional extra button, to fill the information label and to
- * localize the date provider's hints. Forward, Enter, Back, Time and the extra button each call
- * PrepareToSendReply before calling one reply method. OnLoad installs a shared DateTimeHelper
- * culture, and the Disposed handler sets it back to null.
+ * localize the date provider's hints. Forward, Enter, Back, Time and the extra button each answer
+ * through PrepareAndSendReply, which calls PrepareToSendReply before one reply method. OnLoad
+ * installs a shared DateTimeHelper culture, and the Disposed handler sets it back to null.
  */
 using System;
 using System.ComponentModel;
@@ -42,17 +42,9 @@
         {
             InitializeComponent();
 
-            // This runs before any setter can have run, so m_allowToGoBack is still false here and
-            // only Forward is enabled. OnLoad applies the buttons that follow from the properties
-            // the caller sets.
-            if (m_allowToGoBack)
-            {
-                EnableToolBarButtons(ToolBarButtons.Forward | ToolBarButtons.Back);
-            }
-            else
-            {
-                EnableToolBarButtons(ToolBarButtons.Forward);
-            }
+            // No setter can have run yet, so only Forward is enabled here. OnLoad applies the
+            // buttons that follow from the properties the caller sets.
+            EnableToolBarButtons(ToolBarButtons.Forward);
 
             this.Disposed += new EventHandler(EnterDateScreen_Disposed); 
         }
@@ -190,7 +182,7 @@
 
         protected override void Back()
         {
-            SendBackRequested();
+            PrepareAndSendReply(channel => channel.BackRequested());
         }
 
         /// <summary>
@@ -198,8 +190,7 @@
         /// </summary>
         protected override void Time()
         {
-            PrepareToSendReply();
-            m_replyChannel.TimeRequested();
+            PrepareAndSendReply(channel => channel.TimeRequested());
         }
 
         #endregion
@@ -213,28 +204,28 @@
         /// </summary>
         private void SendDate()
         {
-            if (m_dateProvider.Date != null)
-            {
-                if (!ForwardValidation())
-                {
-                    return;
-                }
-
-                PrepareToSendReply();
-                m_replyChannel.DateEntered(m_dateProvider.Date.Value);
-            }
-            else
+            if (m_dateProvider.Date == null)
             {
                 NotifyInvalidInput(GetMessage("MSG_ERROR_NO_VALUE_ENTERED"), false);
 
                 m_dateProvider.Focus();
-            }
-        }
-
-        private void SendBackRequested()
+                return;
+            }
+
+            if (ForwardValidation())
+            {
+                PrepareAndSendReply(channel => channel.DateEntered(m_dateProvider.Date.Value));
+            }
+        }
+
+        /// <summary>
+        /// Every reply of this screen goes through here, so PrepareToSendReply always runs before
+        /// the reply method. Values read inside sendReply are read after that preparation.
+        /// </summary>
+        private void PrepareAndSendReply(Action<IEnterDateScreenReply> sendReply)
         {
             PrepareToSendReply();
-            m_replyChannel.BackRequested();
+            sendReply(m_replyChannel);
         }
 
         /// <summary>
@@ -243,8 +234,7 @@
         /// </summary>
         private void m_btn1_Click(object sender, EventArgs e)
         {
-            PrepareToSendReply();
-            m_replyChannel.ButtonClicked(m_buttonKey);
+            PrepareAndSendReply(channel => channel.ButtonClicked(m_buttonKey));
         }
 
         #endregion
